A report record carries the sampling, sign-in and report times, but it cannot say how long a specimen took to reach the lab or how long the lab took to report it. Anyone who needs those durations must subtract the dates and deal with unfilled times themselves. The record should answer both questions, give no value when the times cannot support one, and leave its existing data unchanged.

The model holds `CollectTime`, `SignTime` and `ReportTime` as plain `DateTime` auto-properties. Nothing relates them to each other, so a consumer that wants the laboratory turnaround or the delivery delay has to subtract the values itself. The trap is that these are non-nullable: a time that was never assigned is `DateTime.MinValue`, not null. A plain `ReportTime - SignTime` on a record that was never signed in gives a span of roughly two thousand years and no error.

I want the model to own this calculation, because it is the type that knows which time marks which step. Making the three properties nullable would express "not filled in" more directly, but it would change the type of members that other code reads and assigns. I therefore leave them alone and treat the default value as missing. The results are `TimeSpan?`, so the caller can choose minutes or hours and can tell "unknown" from a true zero.

I prefer methods to read-only properties here. The report service loops over a list of these objects and the inspection service returns them as a list, so they are probably filled from a query and may be serialized further on. Serializers and mappers usually look at public properties, so a new property could show up in output that somebody depends on, while a method normally does not. `GetTurnaroundTime` sits right after `ReportTime`, `GetDeliveryTime` sits after `CollectTime`, and both go through one private helper, `GetElapsed`, so that the rule for unusable times exists once.

Take a record with `CollectTime` 2024-03-05 08:10, `SignTime` 08:30 and `ReportTime` 11:15 on the same day. Today it offers only those three values; with the new methods the delivery time is 20 minutes and the turnaround is 2 hours 45 minutes. If `SignTime` is left unassigned, both methods return null, because each of them needs it. If `ReportTime` is 08:00, earlier than the 08:30 sign-in, the turnaround is null as well: a negative duration only says that the timestamps were entered inconsistently, and it would quietly pull down any average. Equal times give `TimeSpan.Zero`, since the helper rejects only an end that is strictly before the start.

Tests should pin down the normal case for both methods, each endpoint left at its default, a reversed pair, and an equal pair that yields zero and not null. They should also check that the delivery time is still available when `ReportTime` is unassigned, because a specimen can be signed in long before it is reported. One thing still has to be checked: if the data source writes some placeholder date other than `DateTime.MinValue` for missing times, the helper will treat it as a real time. I do not want to guess at such a value in the model.

@@ -33,6 +33,14 @@
         public DateTime ReportTime { get; set; }
 
         /// <summary>
+        /// 检验周转时长(签收到报告),时间未赋值或先后颠倒时返回null
+        /// </summary>
+        public TimeSpan? GetTurnaroundTime()
+        {
+            return GetElapsed(SignTime, ReportTime);
+        }
+
+        /// <summary>
         /// 身份证
         /// </summary>
         public string IdCard { get; set; }
@@ -210,6 +218,31 @@
         /// 采样时间
         /// </summary>
         public DateTime CollectTime { get; set; }
+
+        /// <summary>
+        /// 标本送检时长(采样到签收),时间未赋值或先后颠倒时返回null
+        /// </summary>
+        public TimeSpan? GetDeliveryTime()
+        {
+            return GetElapsed(CollectTime, SignTime);
+        }
+
+        /// <summary>
+        /// 计算两个时间的间隔,未赋值的时间为DateTime.MinValue
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         /// <summary>
         /// 送检人
         /// </summary>
